The watermark takes its position from the control's Margin and Padding only once, when it is created. If either value changes later, through a style trigger, a theme switch, a binding or code, the control's own text moves but the watermark stays at the old offset, so the hint no longer lines up with the place where the text appears. The watermark should follow the control's current Margin and Padding for as long as it is shown, with no need to recreate it. Where it sits for spacing that never changes must stay exactly as it is today.

The position of the watermark comes from two thicknesses, and both are computed in the constructor. The presenter gets a left and top offset made of the control's Margin plus its Padding, and the adorner itself gets a Margin made of the Padding with 3 added on the left. Both are plain assignments of a Thickness, which is a value. Once the constructor returns, nothing in those lines links the result to the control any more.

That is fine while the spacing is fixed, but Margin and Padding are dependency properties, and in WPF they are routinely changed by styles, triggers, bindings and animations. Visibility already gets better treatment: the SetBinding call just above the Margin assignment keeps it live. So the watermark hides when it should, yet can stand in the wrong place while it is visible.

Take a control with Margin 2,0,0,0 and Padding 4,2,4,2. At construction the presenter gets 6,2,0,0 and the adorner gets 7,2,4,2. If the Padding then becomes 10,2,4,2, the present lines leave both values as they were. With the new lines the presenter goes to 12,2,0,0 and the adorner to 13,2,4,2, which is exactly what a watermark created after the change would have received.

My approach is to give the adorner two private dependency properties, AdornedMargin and AdornedPadding, bind them to the control, and let their shared changed callback call UpdateOffsets. They exist only as change signals. UpdateOffsets reads Margin and Padding straight from the control, so the two thicknesses always come from the same current state, and the arithmetic lives in a single method instead of being split between an object initializer and the end of the constructor.

I considered binding the two Margin properties directly. The presenter's offset needs both source values, so that means a MultiBinding with one converter, plus a second converter for the adorner's own Margin, and the two related formulas would end up in separate classes. DependencyPropertyDescriptor.AddValueChanged would also report the changes, but it keeps its handler registered until someone removes it, and I would need a reliable moment to do that. A binding needs no such teardown and matches how visibility is already handled here.

Recomputing the offsets inside MeasureOverride looks tempting, but it depends on the adorner being measured again whenever the spacing changes. A Padding change on a control with a fixed size leaves its RenderSize alone, so I do not want to rely on the adorner layer noticing. It would also mean setting Margin, which itself invalidates measure, in the middle of a measure pass.

Two details need care. First, a changed callback runs only when a value really differs, and the default Thickness is all zeros. A control with no Margin and no Padding would therefore never trigger it, and the adorner would lose its left margin of 3. The constructor calls UpdateOffsets explicitly after the bindings to cover that. The bindings may also fire the callback while the constructor is still running, so they have to come after the presenter is created, which they do.

Second, a change to the control's Margin alone moves only the presenter. With Padding 4,2,4,2 and a left Margin going from 2 to 8, the presenter goes from 6,2,0,0 to 12,2,0,0 while the adorner stays at 7,2,4,2. The presenter is never attached with AddVisualChild, so its own invalidation does not travel up to the adorner. UpdateOffsets therefore invalidates the adorner's measure and visual itself. Attaching the presenter would be the other cure, but it would also make the content inherit fonts and data context from the adorner layer, which could change how existing watermarks look. One consequence to accept is that a Margin set on the adorner from outside is overwritten at the next spacing change; that is probably not done anywhere, but it is worth a check.

A test should pin the starting values for a control with spacing and for one without, where the adorner's Margin must be 3,0,0,0. It should then change Padding and Margin separately on a live control and check both thicknesses after each step. A useful further check places the control in a window, changes only its Margin, runs layout and confirms that the presenter has moved, since that is the case that rests on the explicit invalidation. The formulas themselves are carried over as they stand, so a control whose spacing never changes gets the same numbers as now.

@@ -1,7 +1,8 @@
 /*
  * Draws semi-transparent watermark content over a Control as an adorner whose only visual child is
- * a ContentPresenter. The constructor builds and positions the presenter and ties the adorner's
- * visibility to the adorned element's IsVisible. WPF layout then calls MeasureOverride and
+ * a ContentPresenter. The constructor builds the presenter, ties the adorner's visibility to the
+ * adorned element's IsVisible and binds to the control's Margin and Padding, so that the
+ * watermark's offsets follow later changes to them. WPF layout then calls MeasureOverride and
  * ArrangeOverride, which size the presenter to the control's rendered size.
  */
 using System;
@@ -15,6 +16,20 @@
 {
 	internal class WatermarkAdorner : Adorner
     {
+        // These two properties mirror the control's Margin and Padding through bindings. They only
+        // signal a change; UpdateOffsets reads the values from the control itself.
+        private static readonly DependencyProperty AdornedMarginProperty = DependencyProperty.Register(
+            "AdornedMargin",
+            typeof(Thickness),
+            typeof(WatermarkAdorner),
+            new PropertyMetadata(OnAdornedSpacingChanged));
+
+        private static readonly DependencyProperty AdornedPaddingProperty = DependencyProperty.Register(
+            "AdornedPadding",
+            typeof(Thickness),
+            typeof(WatermarkAdorner),
+            new PropertyMetadata(OnAdornedSpacingChanged));
+
         private readonly ContentPresenter _contentPresenter;
 
         protected override int VisualChildrenCount => 1;
@@ -32,13 +47,10 @@
             // underneath.
             IsHitTestVisible = false;
 
-            // The presenter is offset by the control's margin plus padding: a left margin of 2 and
-            // left padding of 4 put the content 6 units in from the left.
             _contentPresenter = new ContentPresenter()
             {
                 Content = watermarkContent,
-                Opacity = 0.5,
-                Margin = new Thickness(AdornedControl.Margin.Left + AdornedControl.Padding.Left, AdornedControl.Margin.Top + AdornedControl.Padding.Top, 0, 0)
+                Opacity = 0.5
             };
 
             if (AdornedControl is ItemsControl && !(AdornedControl is ComboBox))
@@ -58,7 +70,12 @@
             SetBinding(VisibilityProperty, watermarkVisibilityBinding);
 
 
-            Margin = new Thickness(AdornedControl.Padding.Left + 3, AdornedControl.Padding.Top, AdornedControl.Padding.Right, AdornedControl.Padding.Bottom);
+            SetBinding(AdornedMarginProperty, new Binding(nameof(Control.Margin)) { Source = adornedElement });
+            SetBinding(AdornedPaddingProperty, new Binding(nameof(Control.Padding)) { Source = adornedElement });
+
+            // The bindings raise no change for a control without margin and padding, so the
+            // initial offsets are set explicitly.
+            UpdateOffsets();
         }
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -78,5 +95,31 @@
             _contentPresenter.Measure(AdornedControl.RenderSize);
             return AdornedControl.RenderSize;
         }
+
+        private static void OnAdornedSpacingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WatermarkAdorner) d).UpdateOffsets();
+        }
+
+        /// <summary>
+        /// Positions the watermark according to the control's current Margin and Padding.
+        /// </summary>
+        private void UpdateOffsets()
+        {
+            var margin = AdornedControl.Margin;
+            var padding = AdornedControl.Padding;
+
+            // The presenter is offset by the control's margin plus padding: a left margin of 2 and
+            // left padding of 4 put the content 6 units in from the left.
+            _contentPresenter.Margin = new Thickness(margin.Left + padding.Left, margin.Top + padding.Top, 0, 0);
+
+            Margin = new Thickness(padding.Left + 3, padding.Top, padding.Right, padding.Bottom);
+
+            // The presenter is not attached with AddVisualChild, so its own invalidation does not
+            // reach the adorner. Without these calls a change of the control's margin alone could
+            // stay undrawn.
+            InvalidateMeasure();
+            InvalidateVisual();
+        }
     }
 }
